A device can become unavailable, be switched on or off, or be marked for removal without leaving any trace on the console, and the debug prefix setting does not say how it is applied. A driver that turns polling on but never supplies its own update gets silence on every interval. When a parameter fails to convert, the exception does not say which parameter it was. Make these situations diagnosable through the existing console callbacks and the exception itself. Property values, defaults, exception types and messages must stay as they are, and a broken console listener must not disturb a device.

The three flags that matter most when someone asks why a device stopped responding are isAvailable, isOn and doRemove. Today each is a plain auto-property, so an assignment stores the value and nothing else happens. If a device turns unavailable at some point in the night, nothing at this level records that it did, and the only evidence is the current value.

The polling hook has a similar hole. Its comment says that a driver setting hasPolling overrides pollingUpdate, but the base body is empty. A driver that sets the flag and forgets the override, or hides the method with a mismatched declaration, is polled forever and refreshes nothing. From outside that looks exactly like a device whose state never changes.

The third gap is getValue. It passes the parameter to Convert.ChangeType and lets whatever is thrown reach the caller. That is the right contract, but the exception only talks about the conversion. An action that reads five parameters and fails gives no clue which key carried the bad value, so the next step is guesswork or a debugger.

For the flags I want a line only when the value really changes. Code that refreshes a device probably assigns isAvailable = true on every successful pass, and logging each assignment would bury the one transition that counts. So the setter compares first, stores second and logs last. Storing before logging also means that a listener which reads the device back sees the new value.

All three setters do the same thing, so they share one helper that takes the backing field by reference together with the property name. isAvailable keeps its initial true through the field initializer, while isOn and doRemove keep the implicit false. They remain public read-write properties with the same names and types, which matters because SOLNOTECBaseDevice derives from this class and further code probably assigns them freely.

The output should go to the channel that already exists. The device's own onConsole comes first, and Keeper's onConsole is used only when the device has none. Sending to both is tempting, but a host that wires the same handler to each would probably then see every line twice. With neither attached, the helper returns false and nothing happens, which is also what happens while an object initializer or constructor runs before any callback is set.

A line without a subject is not much use when many devices share a console. I put debugPrefix in front when it is not blank, then the device's Name, falling back to ID and finally to the type name. The prefix is trimmed and followed by one space, so it reads the same whether or not a driver ends it with a space. If a host's handler already adds debugPrefix by itself, the prefix would appear twice on these lines, and that still has to be checked.

As an example, take a device with debugPrefix "LGT", Name "Porch" and a console listener, currently available. Assigning isAvailable = false today stores false and emits nothing. Afterwards it stores false and the listener receives "LGT Porch: isAvailable changed to False". Assigning false a second time stores nothing new and stays silent. With a blank prefix the line simply starts at "Porch".

Logging from a setter brings a new risk: a listener that throws would make a simple assignment throw. That would be a poor trade for a diagnostic, so the helper catches whatever the listener raises and reports false. I considered forwarding such a failure to an exception callback, but that callback may fail too, and a host whose console handler is broken is better served by a device that keeps working.

For polling, the base method has to tell a missing override from an override that politely calls base. Logging whenever the base body runs would accuse the second kind wrongly. Creating an Action from pollingUpdate binds it to the most derived override, so its Method.DeclaringType is SOLNOTECBase only when nobody has overridden it. This also catches a driver that hides the method by accident, which a lookup by name would miss.

That message should appear once per device and not on every interval. The flag that suppresses repeats takes the result of the logging helper, so if the first poll happens before a listener is attached, or the listener fails, the next poll tries again. With hasPolling false the method returns straight away, as a driver that never asked for polling has nothing to be told. If an intermediate class overrides the hook with an empty body, this check stays quiet; whether one does is worth checking.

getValue is static, so it cannot reach a device's console, and adding a callback argument would touch every caller. Wrapping the failure in a new exception would change the type that callers may already catch. I therefore add entries to the Data dictionary of the original exception and rethrow it with a bare throw. A handler that prints only the message sees nothing new, but one that inspects Data gets the key, the runtime type of the value and the requested type. The value itself stays out, because a parameter may well hold a credential.

Take getValue<int> with key "level" holding the string "abc". Today it throws a FormatException whose contents never mention "level". Afterwards it is the same FormatException with the same message, and Data["getValue.key"] is "level", the value type is System.String and the target type is System.Int32. With "42" it returns 42 either way, and a null value still gives default(T). The present comment also leaves out OverflowException, which "99999999999" read as an int produces, so I correct that while describing the new entries.

Tests should pin a single line per transition and none for a repeated value, the choice of the device's callback over Keeper's, and an assignment that survives a throwing listener. For polling they should cover a subclass without an override, one that overrides and calls base, and a listener attached only after the first poll. For getValue they should check the exception type, the Data entries and the absence of the raw value in them. The helpers stay private, so no subclass member can clash with them.

@@ -54,7 +54,12 @@
         /// <summary>
         /// Is Device Available?
         /// </summary>
-        public bool isAvailable { get; set; } = true;
+        public bool isAvailable
+        {
+            get { return _isAvailable; }
+            set { setAndLog(ref _isAvailable, value, nameof(isAvailable)); }
+        }
+        private bool _isAvailable = true;
 
         /// <summary>
         /// Console output callback
@@ -84,7 +89,12 @@
         /// <summary>
         /// Is Device Enabled
         /// </summary>
-        public bool isOn { get; set; }
+        public bool isOn
+        {
+            get { return _isOn; }
+            set { setAndLog(ref _isOn, value, nameof(isOn)); }
+        }
+        private bool _isOn;
 
         /// <summary>
         /// Is Device Being Tested
@@ -142,7 +152,8 @@
         public int lastTrigger { get; set; }
 
         /// <summary>
-        /// Prefix for debug output
+        /// Prefix for debug output. The lines this class writes to the console start with it,
+        /// followed by a space, unless it is blank.
         /// </summary>
         public string debugPrefix { get; set; } = "";
 
@@ -156,7 +167,12 @@
         /// <summary>
         /// If Device Exists but isn;t found any more?
         /// </summary>
-        public bool doRemove { get; set; }
+        public bool doRemove
+        {
+            get { return _doRemove; }
+            set { setAndLog(ref _doRemove, value, nameof(doRemove)); }
+        }
+        private bool _doRemove;
 
         /// <summary>
         /// Does Device require Enable/Disable and Available/Unavailable Buttons
@@ -186,12 +202,57 @@
         #endregion
 
         /// <summary>
-        /// Empty hook; a driver that sets hasPolling overrides this to refresh state on each
-        /// polling interval.
+        /// Refreshes nothing; a driver that sets hasPolling overrides this to refresh state on
+        /// each polling interval. A driver that sets hasPolling without overriding it is reported
+        /// once on the console.
         /// </summary>
         public virtual void pollingUpdate()
         {
-
+            if (!hasPolling || _pollingGapLogged) return;
+
+            // The delegate binds to the most derived override, so a driver that overrides this
+            // and still calls base is not reported.
+            Action hook = pollingUpdate;
+            if (hook.Method.DeclaringType != typeof(SOLNOTECBase)) return;
+
+            // Stays false until a listener has taken the line, so an early poll does not lose it.
+            _pollingGapLogged = logConsole("hasPolling is set but pollingUpdate is not overridden, so polling refreshes nothing");
+        }
+        private bool _pollingGapLogged;
+
+        /// <summary>
+        /// Stores a state flag and logs it, but only when the value really changes.
+        /// </summary>
+        private void setAndLog(ref bool field, bool value, string property)
+        {
+            if (field == value) return;
+            field = value;
+            logConsole($"{property} changed to {value}");
+        }
+
+        /// <summary>
+        /// Writes a line to onConsole, or to the Keeper's onConsole when the device has none.
+        /// Returns false when nobody is listening or the listener failed.
+        /// </summary>
+        private bool logConsole(string message)
+        {
+            var console = onConsole ?? Keeper?.onConsole;
+            if (console == null) return false;
+
+            var prefix = string.IsNullOrWhiteSpace(debugPrefix) ? "" : debugPrefix.Trim() + " ";
+            var label = string.IsNullOrWhiteSpace(Name) ? ID : Name;
+            if (string.IsNullOrWhiteSpace(label)) label = GetType().Name;
+
+            try
+            {
+                console($"{prefix}{label}: {message}");
+                return true;
+            }
+            catch (Exception)
+            {
+                // A broken listener must not make a property assignment or a poll throw.
+                return false;
+            }
         }
 
         #region Static Methods
@@ -211,9 +272,21 @@
             if (!hasParameter(dictionary, key)) return value;
             var parameter = dictionary[key];
             // Conversion uses the invariant culture, so "1.5" parses the same on any locale. A
-            // value that cannot convert throws InvalidCastException or FormatException to the
-            // caller.
-            if (parameter != null) value = (T)Convert.ChangeType(parameter, typeof(T), CultureInfo.InvariantCulture);
+            // value that cannot convert throws InvalidCastException, FormatException or
+            // OverflowException to the caller, with entries in Data that say which parameter
+            // failed. The value itself is left out, as it may be a credential.
+            if (parameter == null) return value;
+            try
+            {
+                value = (T)Convert.ChangeType(parameter, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                ex.Data["getValue.key"] = key;
+                ex.Data["getValue.valueType"] = parameter.GetType().FullName;
+                ex.Data["getValue.targetType"] = typeof(T).FullName;
+                throw;
+            }
             return value;
         }
 
